Saving users to the web API gives no dependable picture of what happened when several users are pending. Each user's outcome goes only to the status label, so a failure is overwritten by the next user's message. The save button is then disabled and the pending-changes flag cleared even when some users never reached the API, so they cannot be re-sent without another edit. After a batch, the maintainer wants one clear report of which users failed and why, logged for support. Failed users must stay pending so that saving again sends only them.

Today SaveUser takes the list from the users control, asks for a token when anything is pending, and walks the list. It calls SaveNewUser or UpdateUser for each user marked NEW_USER or UPDATE_USER. Both methods make the API call, then call WriteApiUserStatus, which polls UserApiStatus and sets _userSaved. The user goes back to DEFAULT only when _userSaved is true. Retry therefore works at the level of a single user: a failed user keeps its action type. SaveUser itself returns nothing, and nothing above it ever learns that a user failed.

That gap has two visible effects. First, the only trace of a failure is the text written through WriteFormStatus in the NOTFOUND, BADREQUEST, UNDEFINED or 200th-pass branches. The next user in the loop immediately replaces that text with "Criando novo usuário" or "Atualizando usuário". Second, btnSaveUser_ItemClick clears _ucUsers.HasChanges and disables btnSaveUser whenever SaveUser does not throw. An API failure is not an exception, so the flags are cleared anyway. The existing comment there promises that the changes "can be saved again" only after an exception, and that is exactly the case the API failures do not hit.

Take a batch of three pending users: A new, B updated, C new. Suppose the API is reachable for A and C but B's call ends in NOTFOUND. Under the current lines, A and C are set to DEFAULT. B keeps UPDATE_USER. The label ends on "Usuário 'C' salvo com sucesso" in green. The save button is disabled and HasChanges is false. Nobody is told B failed. The next save only happens once the control probably re-enables the button after some new change. There is also a quieter problem: B's NOTFOUND branch returns early, so the line that resets WebApiService.Instance.UserStatusCode is skipped. The code the constructor clears "so codes left over from earlier calls are not read as results" is left over right before C is sent. Whether C's poll could read it depends on how the service derives UserApiStatus from that code, which still has to be checked. Resetting after every outcome removes the question.

What I want is for SaveUser to know, per user, whether it was saved and why not, and to report the batch once at the end. I keep the existing _userSaved field and polling loop. I add a companion field, _userError, that WriteApiUserStatus fills with the reason whenever the user is not saved, and empties when it is. SaveNewUser and UpdateUser return _userSaved, so SaveUser can count successes and collect "name: reason" entries for failures. Each entry pairs user.Name with the text already used for the status label. The NOTFOUND reason, for example, still names _reinfWebApiData.UserBaseApi as before.

I considered another fix: making WriteApiUserStatus throw on failure, so the existing catch in btnSaveUser_ItemClick keeps the flags set. That would abort the loop at the first bad user. Users after it would never be sent, and a single API hiccup would cost the whole batch. It would also turn every API rejection into a generic "Erro ao salvar usuário!" with an event-log entry labelled as an error. Collecting results keeps the current behaviour of trying every pending user, and still lets the caller decide what to do with the outcome.

Inside WriteApiUserStatus, the three failure branches stop returning early. Each one now sets _userError, writes the same red status text as today, sets pass to false and breaks. So the loop ends normally and the code after it always runs. BADREQUEST now sets pass to false too; it previously relied on the return alone. After the loop, _userSaved is still computed from UserApiStatus == OK, and the green per-user message is still written only then. UserStatusCode is now reset on every outcome instead of only after a loop that ended without a return. The 200-pass timeout keeps its message "Ocorreu um erro não identificado ao salvar o usuário!" and stores it as the reason. There is one odd timing case: the status reads OK on the line after the loop even though a failure branch or the timeout ran. _userSaved then follows OK and _userError is cleared, so the two never disagree. If the status is not OK and no branch recorded a reason, I fall back to "Status do servidor" followed by the status, so a failure never reaches the summary with an empty reason.

The summary goes in a new method called once at the end of SaveUser. With no failures and more than one saved user, the label shows a green count, so a batch ends on one line. With exactly one saved user, the per-user green message already in the label is left alone. With nothing pending, the label is untouched. With failures, the label shows a red "saved, with error" count. A warning message box lists each failed user and its reason. The same list goes to the Windows event log through EventLogUtil.WriteMessageOnEventViewer, with EventLogEntryType.Warning instead of Error, because nothing crashed. That mirrors the three places WriteError reports to, which keeps support able to find the failures later.

SaveUser now returns true when no pending user failed, including when nothing was pending. btnSaveUser_ItemClick clears HasChanges and disables btnSaveUser only on true. In the example above, B's failure leaves both flags set and the button enabled. Because A and C are already DEFAULT, pressing save again sends only B. A new token is requested first, since B's action type is still not DEFAULT. The comment in that handler is rewritten to say this.

LoadOwnerPage is the other caller. It calls SaveUser when the user agrees to save pending user changes before the owner editor replaces the list. I leave its return value unused there. The page has already changed, and pushing the ribbon back to the users page would re-enter LoadUsersPage. That method casts Controls[0] to ucEditOwner, which a users control in the panel would turn into a null reference. The summary dialog still tells the user which users did not make it before the list is discarded. That is why the message box says the users "were not saved" rather than calling them pending. I also wrap that call in the same try/catch and WriteError text that btnSaveUser_ItemClick uses. Today an exception from GetToken or the control there escapes the page-change handler unreported. The comment about HasChanges being cleared either way is extended to cover the failed users being discarded too.

Other parts of the program construct MainForm and call its public WriteFormStatus. None of them touch SaveUser, SaveNewUser, UpdateUser or WriteApiUserStatus, which are all private, so changing their return types affects nothing outside the form. No protocol, stored format or API payload changes. SetReinfUserPortal and the calls to CreateUser and UpdateUser stay exactly as they are.

A test should pin down several things. For a batch with one failing user among successes, SaveUser returns false, only the failing user keeps its action type, and the failure list names that user with the NOTFOUND, BADREQUEST or UNDEFINED reason. A second save sends only that user. A batch where every call returns OK should return true, clear the flags, and leave a green count when more than one user was saved. It is also worth checking that UserStatusCode is back at its default after a failed user, and that a batch with nothing pending returns true without writing to the label.

@@ -61,6 +61,11 @@
         /// after it.
         /// </summary>
         private bool _userSaved;
+        /// <summary>
+        /// Reason for the last failed poll in WriteApiUserStatus, empty when the user was saved;
+        /// SaveUser collects it per user for the summary shown after a batch.
+        /// </summary>
+        private string _userError;
         public DataTable OwnersDataTable;
         #endregion
         #region Initialization
@@ -247,12 +252,22 @@
         private void LoadOwnerPage()
         {
             // Pending user edits are offered for saving before the owner editor replaces the list;
-            // HasChanges is cleared either way, so declining discards them.
+            // HasChanges is cleared either way, so declining discards them, and users that failed
+            // to save are listed by SaveUser and then discarded as well.
             if (pnlProperties.Controls[0] is ucUsers)
             {
                 if ((pnlProperties.Controls[0] as ucUsers).HasChanges)
                     if (MessageBox.Show("Deseja salvar as alterações de usuários?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                       SaveUser();
+                    {
+                        try
+                        {
+                            SaveUser();
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteError(ex, "Erro ao salvar usuário!");
+                        }
+                    }
                 (pnlProperties.Controls[0] as ucUsers).HasChanges = false;
             }
                 LoadOwners();
@@ -308,11 +323,14 @@
         {
             try
             {
-                SaveUser();
-                // Reached only if SaveUser did not throw, so after an exception the flags stay set
-                // and the changes can be saved again.
-                _ucUsers.HasChanges = false;
-                btnSaveUser.Enabled = false;
+                // The flags are cleared only when every pending user reached the API; after a
+                // failed user or an exception they stay set, so the remaining users can be saved
+                // again.
+                if (SaveUser())
+                {
+                    _ucUsers.HasChanges = false;
+                    btnSaveUser.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
@@ -329,7 +347,11 @@
             EventLogUtil.WriteMessageOnEventViewer(string.Format("{0}. Erro: {1}", messageError, ex.ToString()), EventLogEntryType.Error);
         }
 
-        private void SaveUser()
+        /// <summary>
+        /// Sends every pending user to the API and reports the whole batch at the end. Returns true
+        /// when no pending user failed, including when nothing was pending.
+        /// </summary>
+        private bool SaveUser()
         {
             // The control's list becomes the cache, so the ActionType resets below apply to the
             // objects the control returned.
@@ -342,23 +364,53 @@
 
             // Only users marked NEW_USER or UPDATE_USER are sent to the API. Each one is reset to
             // DEFAULT after a successful call, so a second save does not send the same user again.
+            // Every pending user is tried even after a failure; the outcome of each is collected
+            // and reported once the loop ends.
+            var savedCount = 0;
+            var failures = new List<string>();
             foreach (var user in _users)
             {
+                bool saved;
                 switch (user.ActionType)
                 {
                     case UserActionType.NEW_USER:
-                        SaveNewUser(user);
+                        saved = SaveNewUser(user);
                         break;
                     case UserActionType.UPDATE_USER:
-                        UpdateUser(user);
+                        saved = UpdateUser(user);
                         break;
                     default:
-                        break;
+                        continue;
                 }
-            }
-        }
-
-        private void SaveNewUser(ReinfUserVO user)
+
+                if (saved)
+                    savedCount++;
+                else
+                    failures.Add(string.Format("{0}: {1}", user.Name, _userError));
+            }
+
+            WriteUserSaveSummary(savedCount, failures);
+            return failures.Count == 0;
+        }
+
+        private void WriteUserSaveSummary(int savedCount, List<string> failures)
+        {
+            // Without failures a batch of several users ends on one count in the status label; a
+            // single saved user keeps its own message and nothing is written when nothing was sent.
+            if (failures.Count == 0)
+            {
+                if (savedCount > 1)
+                    WriteFormStatus(Color.Green, string.Format("{0} usuário(s) salvo(s) com sucesso", savedCount));
+                return;
+            }
+
+            var details = string.Join(Environment.NewLine, failures);
+            WriteFormStatus(Color.Red, string.Format("{0} usuário(s) salvo(s), {1} com erro", savedCount, failures.Count));
+            MessageBox.Show(string.Format("Os seguintes usuários não foram salvos:{0}{0}{1}", Environment.NewLine, details), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            EventLogUtil.WriteMessageOnEventViewer(string.Format("Usuários não salvos na API:{0}{1}", Environment.NewLine, details), EventLogEntryType.Warning);
+        }
+
+        private bool SaveNewUser(ReinfUserVO user)
         {
             WriteFormStatus(Color.Black, "Criando novo usuário");
             // The call's return value is not used; the outcome is read afterwards from
@@ -368,23 +420,27 @@
             // On failure the user keeps NEW_USER, so the next save sends it again.
             if (_userSaved)
                 user.ActionType = UserActionType.DEFAULT;
-        }
-
-        private void UpdateUser(ReinfUserVO user)
+            return _userSaved;
+        }
+
+        private bool UpdateUser(ReinfUserVO user)
         {
             WriteFormStatus(Color.Black, "Atualizando usuário");
             WebApiService.Instance.UpdateUser(SetReinfUserPortal(user));
             WriteApiUserStatus(user.Name);
             if (_userSaved)
                 user.ActionType = UserActionType.DEFAULT;
+            return _userSaved;
         }
 
         private void WriteApiUserStatus(string userName)
         {
             // Blocks the calling thread while polling UserApiStatus every 500 ms. NOTFOUND,
-            // BADREQUEST and UNDEFINED return at once with _userSaved false; any other status
-            // other than OK keeps the loop running until OK or the 200th pass.
+            // BADREQUEST and UNDEFINED end the loop at once with _userSaved false and the reason
+            // kept in _userError; any other status other than OK keeps the loop running until OK
+            // or the 200th pass.
             _userSaved = false;
+            _userError = string.Empty;
             var pass = WebApiService.Instance.UserApiStatus != ApiStatus.OK;
 
             if (WebApiService.Instance.UserApiStatus == ApiStatus.SENDING)
@@ -400,22 +456,27 @@
                 switch (WebApiService.Instance.UserApiStatus)
                 {
                     case ApiStatus.NOTFOUND:
-                        WriteFormStatus(Color.Red, string.Format("Status do servidor {0} - Message {1}", WebApiService.Instance.UserApiStatus, string.Format("Api de usuários '{0}' não encontrada ou indisponível", _reinfWebApiData.UserBaseApi)));
+                        _userError = string.Format("Api de usuários '{0}' não encontrada ou indisponível", _reinfWebApiData.UserBaseApi);
+                        WriteFormStatus(Color.Red, string.Format("Status do servidor {0} - Message {1}", WebApiService.Instance.UserApiStatus, _userError));
                         pass = false;
-                        return;
+                        break;
                     case ApiStatus.BADREQUEST:
-                        WriteFormStatus(Color.Red, "Ocorreu um erro do tipo Bad Request");
-                        return;
+                        _userError = "Ocorreu um erro do tipo Bad Request";
+                        WriteFormStatus(Color.Red, _userError);
+                        pass = false;
+                        break;
                     case ApiStatus.UNDEFINED:
-                        WriteFormStatus(Color.Red, "Ocorreu um erro não identificado ao salvar o usuário");
+                        _userError = "Ocorreu um erro não identificado ao salvar o usuário";
+                        WriteFormStatus(Color.Red, _userError);
                         pass = false;
-                        return;
+                        break;
                     default:
                         pass = WebApiService.Instance.UserApiStatus != ApiStatus.OK;
                         if (count == 200)
                         {
                             pass = false;
-                            WriteFormStatus(Color.Red, "Ocorreu um erro não identificado ao salvar o usuário!");
+                            _userError = "Ocorreu um erro não identificado ao salvar o usuário!";
+                            WriteFormStatus(Color.Red, _userError);
                         }
                         Thread.Sleep(500);
                         break;
@@ -423,10 +484,15 @@
             }
 
             _userSaved = WebApiService.Instance.UserApiStatus == ApiStatus.OK;
-            if (WebApiService.Instance.UserApiStatus == ApiStatus.OK)
+            if (_userSaved)
+            {
+                _userError = string.Empty;
                 WriteFormStatus(Color.Green, string.Format("Usuário '{0}' salvo com sucesso", userName));
-            // Reached only when the loop ends without an early return; the code is then reset to
-            // its default for the next call.
+            }
+            else if (string.IsNullOrEmpty(_userError))
+                _userError = string.Format("Status do servidor {0}", WebApiService.Instance.UserApiStatus);
+            // Reached on every outcome, so the code is reset to its default after a failed user
+            // too and is not left over for the next user of the batch.
             WebApiService.Instance.UserStatusCode = default(HttpStatusCode);
         }
 
